The binary serializer cannot handle arrays. Passing a `short[]` or `int[]` to the general `Add(object, sizeInBytes)` throws "cannot be serialized". A byte array given through that path fails the same way. `GetValue` rejects every array type as unsupported.

DTOs with fixed-length numeric arrays have to write and read each element by hand. Single-dimension arrays of fixed-width numbers and enums should go through `Add` and `GetValue`, using the serializer's byte order. There should also be a way to read an array by element count.

Existing single-value behaviour must not change.

Today `Add(object value, double sizeInBytes)` dispatches on the runtime type. `Bits` comes first, then the sub-byte bit-field case, then a chain of exact primitive type checks, `BinaryDto`, and enums. Nothing in that chain recognises an array, so `Add((object)new short[] { 1, 2 })` reaches the final `throw new ArgumentException("The provided argument cannot be serialized.", nameof(value))`.

That includes `byte[]`. There is an `Add(byte[])` overload, but it is only chosen when the static type is `byte[]`. A DTO that hands its field values over as `object` never reaches it.

If an array is passed with a size below one byte, the bit-field branch runs. `Convert.ChangeType` hands the array back unchanged, and then `Convert.ToUInt64` on an array throws `InvalidCastException`. That is a confusing failure rather than a clear rejection.

The read side has the same gap. `GetValue(typeof(ushort[]), 4)` skips the bit-field branch because 4 is not below 1. It then matches none of the type checks and throws "Unsupported value type". With a size below one byte it returns a `Bits` value, whatever type was requested. Callers building fixed-layout messages with numeric tables have to loop over the elements themselves. They also have to remember to use the right byte-order overload for each element.

I want arrays handled in both directions, inside the same dispatch methods that DTOs already use. On the write side, an `Array` branch goes right after the `Bits` check and before the bit-field check. That way a fractional size never sends an array into `Convert.ChangeType`.

A new private `AddArray` writes the elements. A `byte[]` goes straight to the existing `Add(byte[])`, so it stays raw with no length prefix. Any other array is walked with `foreach`, and each boxed element goes back through `Add(object)`. That reuses the existing numeric overloads, the `IsBig()` branch, and the enum-to-underlying conversion without duplicating any of them. For the write side, `sizeInBytes` means the total size of the array in bytes. If it is given and does not equal length times element size, I throw `ArgumentException`. I do not silently truncate or pad, because either would shift every later field in the message.

I limit element types to fixed-width numbers (`byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double`) and enums over them. A private static `GetElementSize` returns 1, 2, 4 or 8 and throws `ArgumentException` for anything else.

`char` is left out on purpose. Its byte count follows BinaryWriter's encoding, so a total size cannot be turned into an element count. `bool` is left out as well, because `Add(bool)` writes a single bit while `GetBoolean` reads a whole byte. An array of them could not round-trip.

`BinaryDto` elements are also out, since they have no fixed size this class knows about. Multi-dimensional arrays are rejected with their own message, since the read side only builds single-dimension arrays. So arrays of unsupported elements still fail with an `ArgumentException`, as they do today, only with a more specific message.

On the read side, `GetValue` gains a `type.IsArray` branch placed before the bit-field check. Without that placement, a small size would return `Bits` for an array request. A private `GetArrayValue` works out the element count.

With a non-negative `sizeInBytes`, the count is the size divided by the element size. The size must be a whole multiple, otherwise I throw. For example, 2.5 bytes for `byte[]`, or 0.5 bytes for `short[]`, is rejected, and 0 yields an empty array. With the default of -1, the count is `RemainingBytes / elementSize` with integer division. Any trailing partial element is left unread rather than treated as an error, which fits an array that is the last field of a message.

The reading itself lives in a public `GetArray(Type elementType, int count)`, plus a generic `GetArray<T>(int count)` wrapper. Callers who know a count rather than a byte size can ask for elements directly. `GetValue` cannot take a count without changing its signature, and that signature probably belongs to the deserialization interface, so it stays as it is.

For `byte` elements, `GetArray` uses `GetBytes`. `GetBytes` quietly returns fewer bytes when the stream runs short, so `GetArray` checks the length and throws `EndOfStreamException` instead. A truncated table should not turn into a shorter but valid-looking array. Other element types are read one at a time through `GetValue(elementType)`, which probably already throws at end of stream from the underlying reader.

Enum elements need extra care. `GetValue` on an enum type returns the underlying integer, not the enum. So I wrap each element with `Enum.ToObject` before `Array.SetValue` stores it in the enum-typed array. A negative count is rejected with `ArgumentOutOfRangeException`.

I considered a separate set of typed overloads, such as `Add(short[])` or a generic `Add<T>(T[])`. That would change which overload existing statically typed calls bind to. It would also duplicate the byte-order branching eight times. Routing elements through `Add(object)` keeps one source of truth for encoding. It also means a little-endian and a big-endian serializer handle arrays exactly as they handle single values.

The single-value paths do not change. The new array branches only fire for `Array` values and array types, and every existing type check keeps its order. The `sbyte` read the tests rely on, with `0xFE` giving -2, and the DTO byte layouts built by the request, result and response code all stay byte-for-byte identical.

Some concrete values. On a little-endian serializer, `Add((object)new short[] { 1, 2 })` currently throws "The provided argument cannot be serialized". With the change it writes 01 00 02 00, and on a big-endian serializer it writes 00 01 00 02. Reading bytes 01 00 02 00 with `GetValue(typeof(ushort[]), 4)` currently throws "Unsupported value type". With the change it returns { 1, 2 } little-endian and { 256, 512 } big-endian. If six bytes remain and the caller asks for `GetValue(typeof(int[]))`, the result is a one-element array and two bytes stay unread.

Comments that the change makes false need updating. The bit-field comment in `Add(object)` now applies to single values only. The `GetValue` comment that says a sub-byte size returns `Bits` "whatever the requested type" now excludes arrays. I also note on `Add(byte[])` that byte arrays arriving through `Add(object)` take that same raw path. The `GetBytes` comment should contrast its short reads with the stricter `GetArray`.

Tests should pin several things. They should round-trip `short[]`, `float[]` and an enum array in both byte orders. They should check that a `byte[]` passed as `object` produces raw bytes. They should check that a mismatched `sizeInBytes` and a `bool[]` both raise `ArgumentException`. They should check that `GetArray(typeof(byte), 3)` over two bytes raises `EndOfStreamException`. Finally, they should check that `GetValue` with a fractional size on an array type is rejected rather than returning `Bits`.

@@ -7,7 +7,8 @@
 namespace Selvinix.IO.Serialization;
 
 /// <summary>
-/// A serializer and deserializer for binary data streams
+/// A serializer and deserializer for binary data streams. Single values, bit fields, DTOs and
+/// single-dimension arrays of fixed-width numeric or enum elements are supported.
 /// </summary>
 internal sealed class BinarySerializer : ISerializationContext, IDisposable, IDeserializationContext
 {
@@ -119,8 +120,10 @@
     /// Add a value to the serialization stream
     /// </summary>
     /// <param name="value">The value to add to the serializer</param>
-    /// <param name="sizeInBytes">An optional size parameter to support arbitrary bit size values for ints</param>
-    /// <exception cref="ArgumentException">Thrown if the provided type is not of a serializable type</exception>
+    /// <param name="sizeInBytes">An optional size parameter to support arbitrary bit size values for ints.
+    /// For arrays it is the total size of the array in bytes and must match the element count.</param>
+    /// <exception cref="ArgumentException">Thrown if the provided type is not of a serializable type,
+    /// or if an array's size does not match the requested size in bytes</exception>
     public void Add(object value, double sizeInBytes = -1)
     {
         // A null value throws here, before any type dispatch.
@@ -131,9 +134,15 @@
         {
             Add(bits);
         }
+        else if (value is Array array)
+        {
+            // Arrays are checked before the bit-field case, so a fractional size is treated as a
+            // mismatched total size rather than as a bit count for the whole array.
+            AddArray(array, sizeInBytes);
+        }
         else if (0 <= sizeInBytes && sizeInBytes < 1)
         {
-            // A size from 0 up to but not including 1 byte marks a bit field. Enums are converted
+            // A size from 0 up to but not including 1 byte marks a bit field for a single value. Enums are converted
             // to their underlying integer first, so the value can be widened to a ulong and packed
             // into the bit count, for example 0.375 bytes giving 3 bits.
             var enumValue = Convert.ChangeType(value, valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType);
@@ -177,7 +186,8 @@
     }
 
     /// <summary>
-    /// Raw bytes are written as given, with no length prefix and no byte order swap.
+    /// Raw bytes are written as given, with no length prefix and no byte order swap. A byte array
+    /// passed through <see cref="Add(object, double)"/> is written the same way.
     /// </summary>
     public void Add(byte[] value)
     {
@@ -332,13 +342,49 @@
     }
 
     /// <summary>
+    /// Add a single-dimension array of fixed-width numeric or enum elements to the serialization stream
+    /// </summary>
+    /// <param name="values">The array to add</param>
+    /// <param name="sizeInBytes">The expected total size of the array in bytes, or a negative value to skip the check</param>
+    /// <exception cref="ArgumentException">Thrown if the array is not single-dimension, its element type
+    /// has no fixed size, or its size does not match <paramref name="sizeInBytes"/></exception>
+    private void AddArray(Array values, double sizeInBytes)
+    {
+        if (values.Rank != 1)
+            throw new ArgumentException("Only single-dimension arrays can be serialized.", nameof(values));
+
+        Type elementType = values.GetType().GetElementType();
+        int elementSize = GetElementSize(elementType);
+
+        // A wrong size would shift every field that follows, so it is rejected rather than
+        // truncated or padded.
+        if (0 <= sizeInBytes && sizeInBytes != (double)values.Length * elementSize)
+            throw new ArgumentException(
+                $"An array of {values.Length} {elementType.Name} elements takes {values.Length * elementSize} bytes, not {sizeInBytes}.",
+                nameof(sizeInBytes));
+
+        if (values is byte[] bytes)
+        {
+            // Byte arrays keep the raw path of the dedicated overload.
+            Add(bytes);
+        }
+        else
+        {
+            // Each element goes back through the object dispatch, so enums are converted and
+            // multi-byte numbers follow this serializer's byte order.
+            foreach (object element in values)
+                Add(element);
+        }
+    }
+
+    /// <summary>
     /// Get a byte array of fixed count from the serialization stream
     /// </summary>
     /// <param name="count">The count of bytes to read</param>
     /// <returns>The byte array</returns>
     public byte[] GetBytes(int count)
     {
-        // Fewer bytes than requested come back when the stream runs out.
+        // Fewer bytes than requested come back when the stream runs out; GetArray throws instead.
         return _reader.ReadBytes(count);
     }
 
@@ -347,11 +393,19 @@
     /// </summary>
     /// <param name="type">The type of value to get</param>
     /// <returns>The value</returns>
-    /// <exception cref="ArgumentException">Raised if the type parameter is not a supported data type</exception>
+    /// <param name="sizeInBytes">An optional size; under one byte reads a bit field, and for array
+    /// types it is the total size of the array, with a negative value reading to the end of the stream</param>
+    /// <param name="offset">An optional offset applied to nested <see cref="BinaryDto"/> values</param>
+    /// <exception cref="ArgumentException">Raised if the type parameter is not a supported data type,
+    /// or if an array size does not hold a whole number of elements</exception>
     public object GetValue(Type type, double sizeInBytes = -1, double? offset = default)
     {
-        // A size under one byte returns a Bits value whatever the requested type; the caller has
-        // to convert it.
+        // Arrays are checked first, so their size is never taken as a bit count.
+        if (type.IsArray)
+            return GetArrayValue(type, sizeInBytes);
+
+        // A size under one byte returns a Bits value whatever the requested non-array type; the
+        // caller has to convert it.
         if (0 <= sizeInBytes && sizeInBytes < 1)
         {
             // For example, 0.25 bytes gives 2 bits.
@@ -498,6 +552,52 @@
         return _reader.ReadBits(sizeInBits);
     }
 
+    /// <summary>
+    /// Gets an array with a fixed count of fixed-width numeric or enum elements from the serializer
+    /// </summary>
+    /// <param name="elementType">The type of each element</param>
+    /// <param name="count">The number of elements to read</param>
+    /// <returns>The array of elements, typed by <paramref name="elementType"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Raised if the count is negative</exception>
+    /// <exception cref="ArgumentException">Raised if the element type has no fixed size</exception>
+    /// <exception cref="EndOfStreamException">Raised if the stream ends before all elements are read</exception>
+    public Array GetArray(Type elementType, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "The element count cannot be negative.");
+
+        // Validates the element type before anything is read.
+        GetElementSize(elementType);
+
+        if (elementType == typeof(byte))
+        {
+            byte[] bytes = GetBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException($"Expected {count} bytes but only {bytes.Length} remained.");
+            return bytes;
+        }
+
+        Array result = Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Enum values come back as their underlying integer and are turned back into the enum.
+            object element = GetValue(elementType);
+            result.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, element) : element, i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets an array with a fixed count of fixed-width numeric or enum elements from the serializer
+    /// </summary>
+    /// <typeparam name="T">The type of each element</typeparam>
+    /// <param name="count">The number of elements to read</param>
+    /// <returns>The array of elements</returns>
+    public T[] GetArray<T>(int count) where T : struct
+    {
+        return (T[])GetArray(typeof(T), count);
+    }
+
     internal BinaryDto GetBinaryDto(Type t, double? offset)
     {
         // The DTO type needs a public parameterless constructor. Its offsets are shifted before
@@ -508,6 +608,39 @@
         return dto;
     }
 
+    /// <summary>
+    /// Reads an array whose element count follows from a total size in bytes, or from the bytes
+    /// remaining in the stream when no size is given.
+    /// </summary>
+    /// <param name="arrayType">The single-dimension array type to read</param>
+    /// <param name="sizeInBytes">The total size in bytes, or a negative value to read to the end</param>
+    /// <returns>The array</returns>
+    private Array GetArrayValue(Type arrayType, double sizeInBytes)
+    {
+        if (arrayType.GetArrayRank() != 1)
+            throw new ArgumentException("Only single-dimension arrays can be deserialized.", nameof(arrayType));
+
+        Type elementType = arrayType.GetElementType();
+        int elementSize = GetElementSize(elementType);
+
+        int count;
+        if (sizeInBytes < 0)
+        {
+            // Any trailing partial element is left unread.
+            count = RemainingBytes / elementSize;
+        }
+        else
+        {
+            if (sizeInBytes % elementSize != 0)
+                throw new ArgumentException(
+                    $"A size of {sizeInBytes} bytes does not hold a whole number of {elementType.Name} elements.",
+                    nameof(sizeInBytes));
+            count = (int)(sizeInBytes / elementSize);
+        }
+
+        return GetArray(elementType, count);
+    }
+
     #endregion
 
     /// <summary>
@@ -524,4 +657,30 @@
     /// Any ordering other than BigEndian is treated as little endian.
     /// </summary>
     private bool IsBig() => ByteOrder == ByteOrder.BigEndian;
+
+    /// <summary>
+    /// The size in bytes of one array element. Only fixed-width numbers and enums over them have a
+    /// size; chars follow the reader's encoding and bools are written as single bits, so neither
+    /// can be packed into arrays.
+    /// </summary>
+    /// <param name="elementType">The element type</param>
+    /// <returns>The element size in bytes</returns>
+    /// <exception cref="ArgumentException">Thrown if the element type has no fixed size</exception>
+    private static int GetElementSize(Type elementType)
+    {
+        Type type = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : elementType;
+
+        if (type == typeof(byte) || type == typeof(sbyte))
+            return 1;
+        else if (type == typeof(short) || type == typeof(ushort))
+            return 2;
+        else if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+            return 4;
+        else if (type == typeof(long) || type == typeof(ulong) || type == typeof(double))
+            return 8;
+        else
+            throw new ArgumentException(
+                $"Arrays of {elementType.Name} cannot be serialized; only fixed-width numeric and enum elements are supported.",
+                nameof(elementType));
+    }
 }
